Several members of a room search result arrive untyped: the type id, the rating limit, and settings such as whether naming is shown or the hall is closed. Anyone using them must know whether the payload sent a number, a string or a boolean, and a wrong cast throws at run time. Let callers read the type id and rating limit as whole numbers, and showNaming, freeWheat, hallClosed and ownerWheat as yes/no answers, whichever of those forms arrives. A missing or unrecognisable value must come back as unknown, not as zero or false. The raw members and JSON loading must stay as they are.

The class is a plain picture of one room in the search response, and a good part of it is declared as object. The header says what that means: Newtonsoft.Json puts in whatever it builds for the token, and the caller must check the runtime type before casting. That is honest, but it hands the same small puzzle to every piece of code that wants one of these values.

The puzzle is easy to get wrong. With default settings Newtonsoft.Json builds a boxed long for an integer token in an object member, not a boxed int. So a typeId of 3 looks like an int to anyone reading the JSON, yet (int)datum.typeId throws InvalidCastException, because unboxing demands the exact type. The comment on typeId adds that a string form loads too, and for "3" the same cast fails again. A null value fails in yet another way, with a NullReferenceException from the unboxing.

The settings have the same trouble with one more form. hallClosed may come as true, as 1 or as "1", and nothing in its declaration says which. I infer from the names that showNaming, freeWheat, hallClosed and ownerWheat are on/off values; nothing in the declarations proves it. That is one reason to keep the raw members next to the typed reads, so that code needing the exact payload still has it.

The obvious alternative is to retype the members, making typeId an int? and hallClosed a bool?. I reject that, because the object declaration is what lets the load tolerate differing forms. With a bool? member, a string that cannot be converted would make the whole response fail to deserialize, and one odd room would cost the player the entire list. It would also break any code that assigns or compares these members as object. A custom converter could absorb the odd forms, but the property types would still change.

So I add readers beside the members: GetTypeId and GetLimitRating return int?, and GetShowNaming, GetFreeWheat, GetHallClosed and GetOwnerWheat return bool?. I make them methods and not computed properties on purpose. A public getter would be picked up when the object is written back to JSON unless it carried an ignore attribute, and the class would then emit keys the server never sent. Methods stay out of serialization without any attribute, so neither loading nor saving changes.

Nullable results are the right shape for "unknown". The header already describes int? members as the ones that accept JSON null, so callers of this class have met the idea. Returning 0 for an absent limitRating would look like a real limit of zero, and returning false for an absent hallClosed would claim the hall is open when the payload said nothing. With null the caller picks its own default, for instance GetHallClosed() ?? false.

Two private helpers do the work, so that all six readers agree on what counts as a number or a flag. ReadNumber takes a boxed int as it is, takes a boxed long when it fits in an int, and parses a string with the invariant culture. I keep the int case even though the deserializer normally yields long, because the setters are public and code that builds a room by hand would naturally assign an int. The range check matters: a plain narrowing cast of 4294967297 would normally wrap quietly to 1, and a wrong id is worse than an unknown one.

ReadFlag accepts a boxed bool first, then the words true and false, for which bool.TryParse already ignores case and surrounding spaces. After that it asks ReadNumber and accepts only 0 and 1. I could treat every non-zero number as true, but a 2 in one of these members would more likely mean a mode that this reading does not understand, and calling it "on" would hide that. When ReadNumber returns null, both inequality tests hold, so the method returns null without a separate branch.

Take typeId sent as the string "3". Today datum.typeId is a string, (int)datum.typeId throws, and (long)datum.typeId throws as well; GetTypeId() gives 3, the same as for the numeric token 3. Take hallClosed sent as 1. Today (bool)datum.hallClosed throws because the box holds a long; GetHallClosed() gives true. If the key is missing, the member is null and GetHallClosed() gives null.

Some forms remain unknown by design. A JObject, a JArray or a floating-point value falls through to the string parse as a null string and comes back as null, and that includes 1200.0, which arrives as a double. A typeId such as "abc" also reads as null, although the raw member still holds the text. I leave homePageMatch and roomOffsetTop alone, since their names do not tell me whether they hold a flag, a count or something else. The header has to change too, because its advice to check the runtime type no longer applies to the six members with readers; it now names them and keeps the warning for the rest.

Existing callers should notice nothing. The search screens take roomId, cid, roomName and imgCover from this class, and none of those is touched. The object members keep their names, types and JsonProperty keys, so the wire format is the same. The only new import is System.Globalization, needed for the number style and the invariant culture.

A test should deserialize small payloads, since the boxing done by the library is the heart of the matter. It should pin typeId as 3 and as "3" both reading 3, "abc" and 4294967297 reading null, and hallClosed as true, 1, "1" and "True" all reading true. It should pin 0 and "false" reading false, while 2, an empty string, JSON null and a missing key read null. One more case should serialize a room and confirm that the output gains no keys from the new readers.

@@ -1,12 +1,14 @@
 /*
  * Describes one room in FollowRoomSearchResponse.data, mixing strongly typed fields with many
  * declared as object. Newtonsoft.Json fills each object member with whatever it builds for the
- * token, such as a boxed primitive, a JObject or a JArray, so callers must check the runtime type
- * before casting. The int? members accept JSON null, while a null sent to a plain int member makes
- * deserialization fail. Nested members hold image attachments and the desk, match and play-limit
- * objects.
+ * token, such as a boxed primitive, a JObject or a JArray. The Get methods read typeId, limitRating,
+ * showNaming, freeWheat, hallClosed and ownerWheat without a cast; for every other object member,
+ * callers must check the runtime type before casting. The int? members accept JSON null, while a
+ * null sent to a plain int member makes deserialization fail. Nested members hold image attachments
+ * and the desk, match and play-limit objects.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using LitJson;
 
@@ -27,6 +29,14 @@
     [JsonProperty("typeId")]
     public object typeId { get; set; }
 
+    /// <summary>
+    /// typeId as a whole number, whether it was sent as 3 or "3"; null when it is neither.
+    /// </summary>
+    public int? GetTypeId()
+    {
+        return ReadNumber(typeId);
+    }
+
     [JsonProperty("roomId")]
     public int roomId { get; set; }
 
@@ -77,6 +87,14 @@
     public object showNaming { get; set; }
 
     /// <summary>
+    /// showNaming as a yes/no answer; null when it is missing or not recognised.
+    /// </summary>
+    public bool? GetShowNaming()
+    {
+        return ReadFlag(showNaming);
+    }
+
+    /// <summary>
     /// Nullable like roomBgMusic, so read it through HasValue rather than assuming 0.
     /// </summary>
     [JsonProperty("killWolf")]
@@ -98,6 +116,14 @@
     [JsonProperty("limitRating")]
     public object limitRating { get; set; }
 
+    /// <summary>
+    /// limitRating as a whole number; null, not 0, when it is missing or not recognised.
+    /// </summary>
+    public int? GetLimitRating()
+    {
+        return ReadNumber(limitRating);
+    }
+
     [JsonProperty("roomOffsetTop")]
     public object roomOffsetTop { get; set; }
 
@@ -113,6 +139,24 @@
     [JsonProperty("ownerWheat")]
     public object ownerWheat { get; set; }
 
+    /// <summary>
+    /// Like GetShowNaming, these three give null when the value is missing or not recognised.
+    /// </summary>
+    public bool? GetFreeWheat()
+    {
+        return ReadFlag(freeWheat);
+    }
+
+    public bool? GetHallClosed()
+    {
+        return ReadFlag(hallClosed);
+    }
+
+    public bool? GetOwnerWheat()
+    {
+        return ReadFlag(ownerWheat);
+    }
+
     [JsonProperty("roomDesc")]
     public object roomDesc { get; set; }
 
@@ -200,4 +244,48 @@
 
     [JsonProperty("killWolfMode")]
     public bool killWolfMode { get; set; }
+
+    /// <summary>
+    /// Accepts a boxed int, a boxed long that fits in an int, or a string holding a whole number.
+    /// </summary>
+    private static int? ReadNumber(object value)
+    {
+        if (value is int)
+        {
+            return (int)value;
+        }
+        if (value is long)
+        {
+            long number = (long)value;
+            return number >= int.MinValue && number <= int.MaxValue ? (int?)number : null;
+        }
+        int parsed;
+        if (int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+        {
+            return parsed;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Accepts a bool, the words true and false, or 0 and 1; any other number is not a flag.
+    /// </summary>
+    private static bool? ReadFlag(object value)
+    {
+        if (value is bool)
+        {
+            return (bool)value;
+        }
+        bool parsed;
+        if (bool.TryParse(value as string, out parsed))
+        {
+            return parsed;
+        }
+        int? number = ReadNumber(value);
+        if (number != 0 && number != 1)
+        {
+            return null;
+        }
+        return number == 1;
+    }
 }
